MarqueeColourAction repeats its own rules. The lookup of the target variable is written out in both parameterless methods, and the type check and the three property assignments are written out in both methods that take a target. The serialization keys are also named for the opposite colour, so the reading and writing code must each cross them by hand. Each of these rules should be stated once, so that the perform and undo paths, and the read and write paths, cannot drift apart. Behaviour must stay the same, and data that is already stored must load with the same colours.

I start from what the action does. Performing it puts two colours and a timestamp on a VariableDefinitionInstance, and unperforming it sets the same three properties back to Color.Empty, Color.Empty and DateTime.MinValue. These are two directions of one operation, but the present code writes each direction out in full, so the rules that they share exist twice.

The first shared rule is the lookup. Perform() and Unperform() both test that m_variableList is not null and that ContainsVariable(m_variableID) is true, then index the list and pass the result to the overload that takes a target. The only differences are the name of the local variable and the method that is called at the end. If somebody changes how the target is found in one of them, the action could colour a variable that undo then fails to clear.

The second shared rule is what counts as a target and which properties belong to the action. Both overloads test actionTarget with "is", cast it again with "as", and then assign AlarmColor, MessageColor and MessageColorChangedTime. If a fourth property were added to the perform side alone, undo would leave it behind. The double type test is also unnecessary, because a single "as" followed by a null check answers the same question.

The third rule is the mapping between keys and colours in serialization. Today VARIABLE_COLOUR is the key for m_messageColour and MESSAGE_COLOUR is the key for m_variableColour, and this crossing appears in the deserializing constructor and again in GetObjectData. The constructor needs a three-line comment to stop a reader from "correcting" it. In GetObjectData the two AddValue lines carry no such warning of their own, and they look like a mistake.

For the lookup I want a private method, FindVariable, that returns the variable, or null when there is no list or the ID is not in it. Perform() and Unperform() then only check for null and forward the result. I keep the forwarding through this.Perform and this.Unperform instead of setting the colours directly. Those overloads are overridable and the class is not sealed, so a derived class that overrides one of them should still be reached from the parameterless call.

I also considered passing the result of FindVariable straight on without a null check, since the overloads ignore null anyway. That would be shorter, but a derived override would then be called with null where today it is not called at all. The explicit check keeps a missing variable a silent no-op at the same point as now. The one remaining corner is a list that claims to contain the ID but returns null for it. Today that null reaches the overload and fails the type test, while with FindVariable it stops one step earlier, and nothing is set in either case.

For the assignments I want a private static method, SetColours, that takes the target, the two colours and the time. Perform(object) passes m_variableColour, m_messageColour and DateTime.Now, and Unperform(object) passes the two empty colours and DateTime.MinValue. The set of properties and the rule that targets of another type are ignored then exist only there. A single method with a boolean for the direction would also remove the repetition, but it would need a branch inside, and the call sites would say less about what they do.

SetColours has two neighbouring parameters of type Color, so the compiler will not notice if they are swapped. I name them variableColour and messageColour after the fields, and I keep the assignment order AlarmColor, MessageColor, MessageColorChangedTime. The only shift in evaluation is that DateTime.Now is read just before the two colours are assigned instead of just after them, and that it is also read when the target turns out to be of another type. Neither has a visible effect beyond a negligible difference in the timestamp.

For the keys, the tempting repair is to make the strings agree with the fields, but that would swap the colours of everything already saved. Instead I exchange the names of the two private constants and leave the stored strings where they are. MESSAGE_COLOUR then has the value "variableColour", and VARIABLE_COLOUR has the value "messageColour". The oddity is stated once, beside the constants, with a comment that says why it must stay, and both users of the keys can pair them by name.

A concrete case shows that the format holds. Take an action whose VariableColor is red and whose MessageColor is yellow. The present GetObjectData writes yellow under "variableColour" and red under "messageColour", and the present constructor reads yellow back into m_messageColour and red into m_variableColour. With the constants renamed, the message colour still goes to "variableColour" and the variable colour to "messageColour", in the same order. Data saved before therefore loads correctly, and data saved afterwards can be read by an older build.

The same action also works as an example for performing. With a list that contains its variable, Perform() gives that variable an AlarmColor of red, a MessageColor of yellow and the current time, both under the present lines and through FindVariable and SetColours. Unperform() then yields Color.Empty twice and DateTime.MinValue. If the target passed in is a plain string, the present "is" test is false and nothing happens; in SetColours the "as" gives null and the method likewise does nothing.

Callers need no adjustment. The variable editor form creates this action with a null list, Guid.Empty and two empty colours, and for such an action the parameterless calls remain no-ops because FindVariable returns null before it touches the list. The marquee alarm item reads and assigns VariableColor and MessageColor, and those properties are not involved. Everything I introduce is private, and so are the constants that I rename.

Comments have to move with the code. The warning about crossed pairing in the constructor would be false once the names match, so its content goes to the constants. The remark that targets of another type are ignored belongs with SetColours. The explanations of the timestamp and of Color.Empty stay in the two overloads, because they describe the values that each of them chooses.

Tests should use two different colours, since equal ones would hide a swap. The most valuable test fills a SerializationInfo through GetObjectData and asserts that "variableColour" holds the message colour and "messageColour" the variable colour, because a plain round trip would still pass if both sides changed together. A second test should build the SerializationInfo by hand with those literal strings and check the loaded properties. Beyond that, one test should perform and unperform against a listed variable and check all three properties, and another should confirm that a null list, an unknown ID and a target of another type each do nothing and throw nothing.

@@ -17,8 +17,11 @@
     public class MarqueeColourAction : BaseAction
 	{
         private const string VARIABLE_ID = "variableID";
-        private const string VARIABLE_COLOUR = "variableColour";
-        private const string MESSAGE_COLOUR = "messageColour";
+        // The stored names are crosswise to what they hold: "variableColour" holds the message
+        // colour and "messageColour" holds the variable colour. Data already stored relies on
+        // this, so the strings must not be changed to match the constant names.
+        private const string MESSAGE_COLOUR = "variableColour";
+        private const string VARIABLE_COLOUR = "messageColour";
 
         /// <summary>
         /// Used only to look up the target variable by ID. It is never written by GetObjectData, so
@@ -74,12 +77,9 @@
         public MarqueeColourAction(SerializationInfo serializationInfo, StreamingContext context) : 
             base()
         {
-            // The key names pair crosswise with the fields: VARIABLE_COLOUR holds the message
-            // colour and MESSAGE_COLOUR holds the variable colour. GetObjectData uses the same
-            // pairing. Changing only one side would swap the colours of any data already stored.
             m_variableID       = (Guid)serializationInfo.GetValue(VARIABLE_ID, typeof(Guid));
-            m_messageColour    = (Color)serializationInfo.GetValue(VARIABLE_COLOUR, typeof(Color));
-            m_variableColour   = (Color)serializationInfo.GetValue(MESSAGE_COLOUR, typeof(Color));
+            m_messageColour    = (Color)serializationInfo.GetValue(MESSAGE_COLOUR, typeof(Color));
+            m_variableColour   = (Color)serializationInfo.GetValue(VARIABLE_COLOUR, typeof(Color));
         }
 
         /// <summary>
@@ -101,11 +101,10 @@
         {
             // If there is no list, or the ID is not in it, nothing happens and no exception is
             // thrown.
-            if(  m_variableList        != null
-              && m_variableList.ContainsVariable(m_variableID) == true)
-            {
-                VariableDefinitionInstance vdi = m_variableList[m_variableID];
-                this.Perform(vdi);
+            VariableDefinitionInstance variable = FindVariable();
+            if(variable != null)
+            {
+                this.Perform(variable);
             }
         }
 
@@ -115,17 +114,9 @@
         /// <param name="actionTarget">The object to perform the action against.</param>
         public override void Perform(object actionTarget)
         {
-            // Targets of any other type are ignored.
-            if(actionTarget is VariableDefinitionInstance)
-            {
-                VariableDefinitionInstance vdi = actionTarget as VariableDefinitionInstance;
-
-                vdi.AlarmColor                = m_variableColour;
-                vdi.MessageColor              = m_messageColour;
-                // The timestamp marks when the alarm colour took effect. Unperform resets it to
-                // DateTime.MinValue.
-                vdi.MessageColorChangedTime   = DateTime.Now;
-            }
+            // The timestamp marks when the alarm colour took effect. Unperform resets it to
+            // DateTime.MinValue.
+            SetColours(actionTarget, m_variableColour, m_messageColour, DateTime.Now);
         }
 
         /// <summary>
@@ -133,10 +124,9 @@
         /// </summary>
         public override void Unperform()
         {
-            if(  m_variableList        != null
-              && m_variableList.ContainsVariable(m_variableID) == true)
-            {
-                VariableDefinitionInstance variable = m_variableList[m_variableID];
+            VariableDefinitionInstance variable = FindVariable();
+            if(variable != null)
+            {
                 this.Unperform(variable);
             }
         }
@@ -147,17 +137,44 @@
         /// <param name="actionTarget">The object to unperform the action against.</param>
         public override void Unperform(Object actionTarget)
         {
-            if(actionTarget is VariableDefinitionInstance)
-            {
-                VariableDefinitionInstance vdi = actionTarget as VariableDefinitionInstance;
-
-                // Make sure the message colour change time is reset so if we are comparing it to
-                // the current time for X amount of time through a bal process it is no longer
-                // considered valid.
-                vdi.AlarmColor                = Color.Empty;
-                // Color.Empty means that no alarm colour is applied.
-                vdi.MessageColor              = Color.Empty;
-                vdi.MessageColorChangedTime   = DateTime.MinValue;
+            // Make sure the message colour change time is reset so if we are comparing it to
+            // the current time for X amount of time through a bal process it is no longer
+            // considered valid. Color.Empty means that no alarm colour is applied.
+            SetColours(actionTarget, Color.Empty, Color.Empty, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Finds the variable being acted upon in the variable list.
+        /// </summary>
+        /// <returns>The variable, or null if there is no list or the ID is not in it.</returns>
+        private VariableDefinitionInstance FindVariable()
+        {
+            if(  m_variableList        == null
+              || m_variableList.ContainsVariable(m_variableID) == false)
+            {
+                return null;
+            }
+
+            return m_variableList[m_variableID];
+        }
+
+        /// <summary>
+        /// Sets every property this action controls on a target. Both performing and unperforming
+        /// go through here, so they always affect the same properties.
+        /// </summary>
+        /// <param name="actionTarget">The object to set the colours on.</param>
+        /// <param name="variableColour">The alarm colour to set.</param>
+        /// <param name="messageColour">The message colour to set.</param>
+        /// <param name="changedTime">The time to record for the colour change.</param>
+        private static void SetColours(object actionTarget, Color variableColour, Color messageColour, DateTime changedTime)
+        {
+            // Targets of any other type are ignored.
+            VariableDefinitionInstance vdi = actionTarget as VariableDefinitionInstance;
+            if(vdi != null)
+            {
+                vdi.AlarmColor                = variableColour;
+                vdi.MessageColor              = messageColour;
+                vdi.MessageColorChangedTime   = changedTime;
             }
         }
 
@@ -167,8 +184,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(VARIABLE_ID, m_variableID);
-            info.AddValue(VARIABLE_COLOUR, m_messageColour);
-            info.AddValue(MESSAGE_COLOUR, m_variableColour);
+            info.AddValue(MESSAGE_COLOUR, m_messageColour);
+            info.AddValue(VARIABLE_COLOUR, m_variableColour);
         }
 
         /// <summary>
